A clearance can only be inserted between two items. As soon as the last item of a row is selected, the operation reports that it cannot run, so nobody can reserve free space at the end of a row.

Whoever sets up the operation should be able to opt in to inserting a clearance after the last item, where it becomes the new end of the row. All other refusals must stay as they are, including those for the type of the selected item and for an unsuitable right neighbour. Without opting in, the last item must still be refused, so existing users of the operation notice nothing.

The operation puts a clearance directly right of the selected item, and `CanExecute` decides when that is allowed. One of its conditions is `state.IsLastItemOfRowSelected()`, which refuses the last item of a row outright. Nothing on the class can influence that, so the only place a clearance can ever go is between two existing items. Someone who wants to keep space free at the end of a row has no way to express it through this operation.

The comment in `CanExecute` explains why the condition exists: excluding the last item guarantees a right neighbour for the right-side check that follows. So at least part of the reason is a technical one, namely that `IsRightSideItemTypeAnyOf` needs an item to look at. It may also be a planning rule that some setups want to keep, and the code does not settle that. For this reason I make the row end an explicit choice and do not simply drop the condition.

The choice fits best as a property on the operation, `AllowAtRowEnd`, settable only while the object is being created. It is false unless someone sets it. The arrangement controller builds the operation with `new InsertClearance()`, and that expression keeps compiling and keeps refusing the last item. A constructor parameter would also work, but a bare `true` at the call site says little, and an optional parameter would take away the real parameterless constructor. I also don't want a setter that can be used later, because the answer of `CanExecute` should not shift during the life of a registered operation.

A second operation class for the row end is the other obvious route. I decide against it because the toolbar factory looks up its creators by operation type, with an entry for `typeof(InsertClearance)`. A new type would need its own entry there and probably its own handling in the controller, although the placement and the result are identical. With a property, the type stays the same, and whatever is keyed on it still matches.

The order of the two right-side questions matters. If I only weakened the condition to something like "last item and not allowed", then with the option on, evaluation would go on to `IsRightSideItemTypeAnyOf` for an item that has no right neighbour. What that method does in such a case has never mattered here, since the existing condition always stops first, and I don't want to start relying on it. So I move both questions into a small private method, `IsRightSideSuitable`. It asks for the last item first and returns the option's value straight away in that case. Only when there is a neighbour does it look at the neighbour's type.

Take a row with items in columns 1, 2 and 3, an ordinary arrangement, and column 3 selected with a type that does not block insertion. Today `IsLastItemOfRowSelected()` is true, so `CanExecute` returns false. With the option left off, the new method returns false for the same state, the negated condition becomes true, and the answer is still false. With the option on, the method returns true, none of the conditions holds, and `CanExecute` returns true.

Now take the same row with column 1 selected and a clearance in column 2. Today the last-item condition is false, the right-side check finds a blocked type, and the answer is false. Under the new code the method skips the row-end branch and returns the negation of that same check, so the answer is false again whether the option is on or off. The option therefore never loosens the rule about what may stand right of the new clearance.

The placement itself needs no new logic. The new entry is created with the selection's column and inserted after the selected one, and as the comment there says, the loop then increments the inserted entry too. In the example with column 3 selected, the clearance starts at column 3 and ends at column 4, while no later entry of that row exists to be shifted. I add a sentence on this to the comment, because it is otherwise easy to wonder whether the row end needs a case of its own.

The refusals that come first stay in front and keep their order: a null state, chassis and combi arrangements, a missing selection and the listed selection types. A selected item of a blocked type at the end of a row is therefore still refused with the option on. The property's documentation says so, since the name alone could be read as lifting every restriction there. The header comment and the remark in `CanExecute` both describe the last item as always excluded, so they have to change along with the behaviour.

One thing remains to be checked before anyone switches the option on: whether the model behind the controller and the drawing of the arrangement accept a clearance as the last entry of a row. Until now this operation never offers one there, so that case probably has had little exercise. Because the option is off by default, this does not hold up the change here.

Tests should pin down the last item with the option off and on, expecting false and true. They should also cover a blocked selection type at the row end with the option on, and a blocked right neighbour with the option on, both expecting false. For `Execute`, selecting the last item in column 3 should yield a clearance entry in column 4 with the other columns untouched, ideally with a second row present to show that it does not move.

@@ -1,7 +1,8 @@
 /*
  * Inserts a clearance supplied in the input just right of the selected item. CanExecute refuses
- * chassis and combi arrangements, a missing selection, the listed selection types, the last item
- * of a row, and a right neighbour that is a control supply module or clearance. Execute rebuilds
+ * chassis and combi arrangements, a missing selection, the listed selection types, and a right
+ * neighbour that is a control supply module or clearance. The last item of a row is refused too,
+ * unless AllowAtRowEnd is set; the clearance then becomes the end of the row. Execute rebuilds
  * order data from the items and inserts the clearance's entry with its id as text. It returns that
  * list, the unchanged selection and the clearance.
  */
@@ -13,6 +14,10 @@
 /// <summary>
 /// Defines an operation command for InsertClearance within a DCLink.
 /// </summary>
+/// <remarks>
+/// The clearance always goes directly right of the selected item. By default that item must have a
+/// right neighbour; <see cref="AllowAtRowEnd"/> lifts this for the last item of a row.
+/// </remarks>
 public sealed class InsertClearance : IOperation
 {
     /// <summary>
@@ -32,13 +37,23 @@
 
     /// <summary>
     /// Checked against the item right of the selection, which would end up directly right of the
-    /// new clearance.
+    /// new clearance. Not used when the last item of a row is selected, as there is no such item.
     /// </summary>
     private readonly ArrangementItemType[] _notSupportedTypesOnRightSide =
     {
         ArrangementItemType.ControlSupplyModule,
         ArrangementItemType.Clearance
     };
+
+    /// <summary>
+    /// Whether a clearance may also be inserted after the last item of a row, where it becomes the
+    /// new end of that row. Off by default, so that the last item of a row is refused.
+    /// </summary>
+    /// <remarks>
+    /// Only the need for a right neighbour is lifted. Selection types that block insertion also do
+    /// so at the end of a row, and an existing right neighbour is checked as usual.
+    /// </remarks>
+    public bool AllowAtRowEnd { get; init; }
 
     /// <inheritdoc />
     public bool IsSupported(ArrangementState state)
@@ -49,15 +64,14 @@
     /// <inheritdoc />
     public bool CanExecute(ArrangementState state)
     {
-        // Excluding the last item of a row guarantees a right neighbour exists for the right-side
-        // check.
+        // The right side comes last: it is only of interest once the selection itself is known to
+        // accept a clearance next to it.
         if (state == null ||
             state.IsChassisArrangement() ||
             state.HasCombiItem() ||
             state.Selection == null ||
             state.IsSelectedItemTypeAnyOf(_notSupportedTypesForSelection) ||
-            state.IsLastItemOfRowSelected() ||
-            state.IsRightSideItemTypeAnyOf(_notSupportedTypesOnRightSide))
+            !IsRightSideSuitable(state))
         {
             return false;
         }
@@ -84,11 +98,27 @@
         };
     }
 
+    /// <summary>
+    /// Decides whether the place right of the selected item can take a clearance.
+    /// </summary>
+    private bool IsRightSideSuitable(ArrangementState state)
+    {
+        // The last item of a row has no right neighbour whose type could be checked, so this case
+        // has to be settled before the right-side check.
+        if (state.IsLastItemOfRowSelected())
+        {
+            return AllowAtRowEnd;
+        }
+
+        return !state.IsRightSideItemTypeAnyOf(_notSupportedTypesOnRightSide);
+    }
+
     private static void InsertIntoOrderData(List<ArrangementOrderData> orderData, Clearance clearance, SelectionInfo selection)
     {
         // Same placement as in AddCsm. The loop below also increments the inserted entry, so it
         // lands at selected column + 1 and later entries of that row shift right. For example,
-        // selecting column 1 gives the clearance column 2.
+        // selecting column 1 gives the clearance column 2. After the last item of a row there are
+        // no later entries to shift, and only the inserted entry is incremented.
         var lastUsedCsmIndex = orderData.FindIndex(aod => aod.Column == selection.ColumnIndex && aod.Row == selection.RowIndex);
         var itemToAdd = new ArrangementOrderData(selection.ColumnIndex, selection.RowIndex, clearance.Id.ToString());
         orderData.Insert(lastUsedCsmIndex + 1, itemToAdd);
